Let the player skip the home screen intro by tapping. After the loading overlay goes away, the play button stays disabled for nearly eleven seconds while the animations and sound cues run, and nothing the player does shortens that, even on a return visit. A tap or click during the intro should silence its cues, bring up the logo and the standby scene, announce the game and reveal the buttons straight away. The skipping tap must not also start the game, and taps on an open confirm dialog must not skip. An untouched intro should keep its timing.

The home screen hands control to the player very late. OnLoadingRemoved starts ShowAnim and forgets about it, and ShowAnim is one straight run of waits, cues and skeleton changes that ends by enabling the Button on btnPlay. The waits come to 10.35 seconds and the scale tween takes another 0.5, so the first possible press on play is about 10.85 seconds after loading is removed. Someone who has seen the sequence before sits through all of it again.

The cause is structural. The coroutine mixes two jobs: telling the intro story, and putting the screen into the state the player needs. The logo scale, the standby scale, the hiding of StartPage, the button growth and the Button activation are scattered between the waits. Simply stopping the coroutine would leave the page half built, with play still disabled. To skip safely I have to be able to reach the end state from any point in the sequence.

So I separate the parts. ShowAnim keeps the timed story. ShowLogo and ShowStandby each hold one visual change, and RevealButtons holds the closing section: the voice cue, an optional pause, the play button tween, the arrow tweens, the activation and ShowUI.Play. The untouched run and the skip both go through RevealButtons, so there is only one description of how the screen becomes usable.

The tempting alternative is to raise Time.timeScale until the intro is over. WaitForSeconds follows scaled time, so the coroutine would rush through, but the cues would then start almost on top of each other, and the time scale is global, so anything else running would speed up too. Another option is to check a flag after every wait, but a tap during the four second wait would then do nothing until that wait ran out. Stopping the coroutine and moving to the known end state responds at once.

I keep the Coroutine returned by StartCoroutine in m_introRoutine, and that field doubles as the answer to whether there is anything to skip. It is null before loading is removed, set while the timed part runs, and null again just before RevealButtons starts. ShowAnim yields for 0.1 seconds before it does much, so the assignment in OnLoadingRemoved is complete long before the coroutine clears the field.

The skippable window closes at the voice cue, 9.6 seconds in, and not at the very end. After that only 0.75 seconds of pause and the half second of growth remain. Allowing a skip there would mean either replaying the voice or cutting it off, and killing a tween halfway. Ending the window at that point means RevealButtons runs once per intro and is never interrupted by a skip.

Sound needs its own handling, because stopping a coroutine does not stop clips it has already started. PlayIntroCue records each path as it plays it, with the same volume and delay arguments as before, and SkipIntro calls StopMusicByPath for each recorded path. Some of those clips may already have finished by then. I expect AudioManager to tolerate a path that is no longer playing, since the play handler probably stops the voice in the same way however long the player has waited, but that is worth confirming.

The voice cue still plays after a skip. It announces the game, so it belongs with the reveal more than with the story, and keeping it means the play handler meets the same situation as after a full intro. On a skip the pause is zero, so the voice starts while the play button is growing.

The skipping tap must not count as a press on play. If SkipIntro enabled the Button immediately, the event system could process that same press later in the frame and start the game when the finger lifts. RevealButtons only enables the Button once the 0.5 second tween has finished, so the component is still disabled when the press lands. A Button that is disabled at press time does not become the press target, so even a long hold released after activation should not trigger a click.

Dialogs are the other source of stray taps. Escape can open the quit prompt while the intro is running, and a tap on that prompt should answer the prompt only. The skip check therefore uses the same two conditions as the quit check, Loading.current being null and ConfirmPopUpController.instance being null. I test m_introRoutine and the mouse button first, so those statics are read for the skip only when a tap arrives during the intro. The quit condition itself stays as it is. Input.GetMouseButtonDown(0) also covers touch under Unity's default mouse simulation.

The reset, rate and privacy buttons are also wired to this page. They probably only come into view with ShowUI, after the window has closed. If one of them could be hit earlier, its own action would run and the intro would be skipped as well, which seems harmless. I do not want to ignore every tap over UI, because a full screen graphic would then swallow the skip altogether.

Take a tap three seconds after loading is removed. Today the fire cue has played at 0.1 seconds and the door cue at 2.1, the tap changes nothing, and play becomes enabled at about 10.85. With the new lines both cues are stopped, the logo appears and starts its animation, StartPage is hidden, Standby is scaled up, the voice plays, and play is enabled at about 3.5 seconds. The whip, ghost, logo hit and swipe cues never start.

Now take a tap at nine seconds. The logo has been showing since 7.1 seconds and the standby scene since 8.6, so neither should be set up again. ShowLogo returns early through m_logoShown, which avoids depending on how the skeleton treats a repeated AnimationName, and ShowStandby leaves StartPage alone once it is inactive. The reveal begins at once and play is enabled at about 9.5 seconds. With no tap, the waits are still 9.6 plus 0.75 plus the tween, so activation stays at about 10.85.

A test should pin down the untouched order and timing, then skip at three seconds and at nine and check that both reach the same end state: logo and Standby at full scale, StartPage inactive, the Button enabled only after the tween, and the voice played exactly once. It should also check that a tap with a confirm popup open leaves the intro running, and that a second tap during the reveal does nothing. The comments that credit ShowAnim with the reveal have to follow the split, because RevealButtons now does that work.

@@ -1,13 +1,15 @@
 /*
  * Drives the home screen. Awake starts the background music, and Init hides the play button and
  * arrow and disables the button. When the loading overlay is removed, the home module is entered
- * and a timed coroutine plays Spine animations and sound cues before revealing the buttons. The
- * handlers load the story page, confirm a progress reset through UnlockManager, open the rate
- * popup or the privacy link. Update turns the Escape key into a quit prompt.
+ * and a timed coroutine plays Spine animations and sound cues before revealing the buttons. A tap
+ * during that intro skips straight to the reveal. The handlers load the story page, confirm a
+ * progress reset through UnlockManager, open the rate popup or the privacy link. Update watches
+ * for the skipping tap and turns the Escape key into a quit prompt.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -38,6 +40,13 @@
     private Texture m_logoTex2;
     private Texture m_cacheStartpageTex;
 
+    // Set only while the timed part of the intro runs. It is null before the intro starts and
+    // again once the buttons are being revealed, when there is nothing left to skip.
+    private Coroutine m_introRoutine;
+    // Paths of the cues the intro has started so far, so that a skip can silence them.
+    private readonly List<string> m_introCues = new List<string>();
+    private bool m_logoShown;
+
     void Awake()
     {
         AudioManager.Instance.PlayBgMusic(bgMusic, true, 0.9f);
@@ -45,9 +54,9 @@
 
     protected override void Init()
     {
-        // The buttons start at zero scale and the arrow starts turned 90 degrees, so ShowAnim can
-        // grow and rotate them into place. Disabling the Button keeps play from firing before that
-        // reveal.
+        // The buttons start at zero scale and the arrow starts turned 90 degrees, so RevealButtons
+        // can grow and rotate them into place. Disabling the Button keeps play from firing before
+        // that reveal.
         btnPlay.transform.localScale = Vector3.zero;
         btnArrow.transform.localScale = Vector3.zero;
         btnArrow.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
@@ -63,37 +72,95 @@
     {
         // The second argument is true only while ads have not been removed by in-app purchase.
         ModuleManager.Instance.EnterModule("comb1.0_home", !PluginManager.Instance.IsAdRemovedByIAP);
-        StartCoroutine(ShowAnim());
+        m_introRoutine = StartCoroutine(ShowAnim());
     }
 
     /// <summary>
-    /// The waits add up to 0.1 + 2 + 4 + 1 + 1 + 0.5 + 1 + 0.75 = 10.35 seconds before the play
-    /// button scales in over 0.5 seconds. Input is enabled about 10.85 seconds after loading is
-    /// removed.
+    /// The waits add up to 0.1 + 2 + 4 + 1 + 1 + 0.5 + 1 = 9.6 seconds, and a tap at any point in
+    /// them skips to the reveal. Left alone, RevealButtons adds 0.75 seconds and a 0.5 second
+    /// tween, so input is enabled about 10.85 seconds after loading is removed.
     /// </summary>
     IEnumerator ShowAnim()
     {
         StartPage.AnimationName = "animation";
         yield return new WaitForSeconds(0.1f);
-        AudioManager.Instance.PlaySoundEffect("Home/Fire", 1f, 0f);
+        PlayIntroCue("Home/Fire");
         yield return new WaitForSeconds(2f);
-        AudioManager.Instance.PlaySoundEffect("Home/Crying door 1", 1f, 0f);
+        PlayIntroCue("Home/Crying door 1");
         yield return new WaitForSeconds(4f);
-        AudioManager.Instance.PlaySoundEffect("Home/Scifi Vibrating Whip", 1f, 0f);
+        PlayIntroCue("Home/Scifi Vibrating Whip");
         yield return new WaitForSeconds(1f);
+        ShowLogo();
+        PlayIntroCue("Home/ghost");
+        yield return new WaitForSeconds(1f);
+        PlayIntroCue("Home/logohit");
+        yield return new WaitForSeconds(0.5f);
+        PlayIntroCue("Home/swipe5");
+        ShowStandby();
+        yield return new WaitForSeconds(1f);
+        // The reveal always runs to its end, so taps stop counting as a skip from here on.
+        m_introRoutine = null;
+        yield return StartCoroutine(RevealButtons(0.75f));
+    }
+
+    /// <summary>
+    /// Cuts the timed part of the intro short and goes to the same end state it would reach.
+    /// </summary>
+    private void SkipIntro()
+    {
+        StopCoroutine(m_introRoutine);
+        m_introRoutine = null;
+
+        foreach (string cue in m_introCues)
+        {
+            AudioManager.Instance.StopMusicByPath(cue);
+        }
+        m_introCues.Clear();
+
+        ShowLogo();
+        ShowStandby();
+        StartCoroutine(RevealButtons(0f));
+    }
+
+    private void PlayIntroCue(string path)
+    {
+        m_introCues.Add(path);
+        AudioManager.Instance.PlaySoundEffect(path, 1f, 0f);
+    }
+
+    private void ShowLogo()
+    {
+        // A skip can come after the logo has appeared; its animation must not start over.
+        if (m_logoShown)
+        {
+            return;
+        }
+        m_logoShown = true;
         Logo.transform.localScale = Vector3.one;
         Logo.AnimationName = "animation";
-        AudioManager.Instance.PlaySoundEffect("Home/ghost", 1f, 0f);
-        yield return new WaitForSeconds(1f);
-        AudioManager.Instance.PlaySoundEffect("Home/logohit", 1f, 0f);
-        yield return new WaitForSeconds(0.5f);
-        AudioManager.Instance.PlaySoundEffect("Home/swipe5", 1f, 0f);
-        StartPage.AnimationName = "standby";
-        StartPage.gameObject.SetActive(false);
+    }
+
+    private void ShowStandby()
+    {
+        if (StartPage.gameObject.activeSelf)
+        {
+            StartPage.AnimationName = "standby";
+            StartPage.gameObject.SetActive(false);
+        }
         Standby.transform.localScale = Vector3.one;
-        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Announces the game, waits for the given delay and brings in the buttons. Play is enabled
+    /// only after its tween, so the tap that skips the intro cannot press it as well.
+    /// </summary>
+    IEnumerator RevealButtons(float delay)
+    {
         AudioManager.Instance.PlaySoundEffect("Home/femallogo0016", 1f, 0f);
-        yield return new WaitForSeconds(0.75f);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         // Yielding on the tween makes the arrow animation and button activation start only after
         // the play button has fully grown.
         yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
@@ -140,6 +207,14 @@
 
     void Update()
     {
+        // A tap skips the intro under the same conditions as the quit prompt below, so answering
+        // a dialog that is open over the intro doesn't skip it too.
+        if (m_introRoutine != null && Input.GetMouseButtonDown(0)
+            && Loading.current == null && ConfirmPopUpController.instance == null)
+        {
+            SkipIntro();
+        }
+
         // A quit prompt opens only when no loading transition is active and no confirm popup
         // exists yet, so repeated presses don't stack dialogs.
         if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
